The light always gets the colour or white level at full strength, so anyone who wants a dimmer lamp has to scale every colour before sending it. Let callers set an overall brightness on the light proxy that applies to both colour and white output and takes effect without sending the colour again. Lights where nobody sets a brightness must behave exactly as they do today.

The worker builds its frames straight from TargetColor. In colour mode the three channels go into the frame untouched, and in white mode their average does. Nothing between the stored colour and the bytes can dim the lamp, so a caller who wants half strength has to multiply each colour first and send it again whenever the desired strength changes. The strength belongs to the lamp rather than to the colour, so I want it stored next to UseWhite and applied where the frame is built.

I considered scaling inside the method that stores the colour, but then TargetColor would hold an already dimmed value, and a later brightness change would have nothing accurate to scale from. Scaling in the worker keeps the requested colour intact, so going down and back up loses nothing. I also leave the 0xf0 and 0x0f bytes and the rest of the frame alone: they tell the two frames apart here, and I have no grounds for assuming the device has a brightness field of its own.

A byte from 0 to 255 matches the channels and needs no range check. The scaling is level times brightness plus 127, divided by 255, which rounds to nearest. At the default of 255 it returns every level unchanged, so existing callers get identical bytes. Plain truncation would be harsher on dark colours: level 1 at brightness 128 would become 0, while rounding keeps it at 1. For pure red, the present colour frame carries 255, 0, 0 and the present white frame carries 85. At brightness 128 those become 128, 0, 0 and 43. At brightness 0 everything is 0.

The setter has to signal resetEvent, because the worker sits in WaitOne and would otherwise show the new strength only with the next colour or mode change. It signals only when the value really changes, which avoids a pointless write. The worker copies the brightness once per frame, so a change arriving midway cannot dim red by one factor and blue by another; the signal then brings a further frame with the new value. One consequence to know about is that setting a different brightness before any colour has been sent writes a frame from the default TargetColor, which is all zeros. That is black, and the first real colour then comes out at the chosen strength.

Tests should pin the scaling at its ends and in the middle: every level unchanged at 255, zero at 0, and 255 giving 128 at brightness 128. The white case should confirm that the average is taken first and scaled afterwards. The new method sits on the class only. IBluetoothLightDeviceProxy probably needs the same member later if code that holds only the interface is to use it, but extending it could affect other implementers, so I keep that separate.

@@ -39,15 +39,26 @@
 				// is sent.
 				resetEvent.WaitOne();
 
+				// Read once, so that all channels of a frame are scaled by the same value.
+				var brightness = Brightness;
+
 				if(!UseWhite)
 				{
-					Write(new byte[] { 0x56, TargetColor.R, TargetColor.G, TargetColor.B, 0x00, 0xf0, 0xaa });
+					Write(new byte[]
+					{
+						0x56,
+						Scale(TargetColor.R, brightness),
+						Scale(TargetColor.G, brightness),
+						Scale(TargetColor.B, brightness),
+						0x00, 0xf0, 0xaa
+					});
 				}
 				else
 				{
 					// The white level is the average of the three channels, e.g. (255 + 0 + 0) / 3
-					// = 85.
-					Write(new byte[] { 0x56, 0x00, 0x00, 0x00, (byte)((TargetColor.R + TargetColor.G + TargetColor.B) / 3), 0x0f, 0xaa });
+					// = 85, scaled by the brightness afterwards.
+					var white = (TargetColor.R + TargetColor.G + TargetColor.B) / 3;
+					Write(new byte[] { 0x56, 0x00, 0x00, 0x00, Scale(white, brightness), 0x0f, 0xaa });
 				}
 				
 
@@ -60,6 +71,24 @@
 		Color TargetColor { get; set; }
 
 		bool UseWhite { get; set; }
+
+		byte Brightness { get; set; } = 255;
+
+		// 255 sends colors unchanged, 0 is dark. TargetColor itself is never altered.
+		public void SetBrightness(byte brightness)
+		{
+			if (Brightness != brightness)
+			{
+				Brightness = brightness;
+				resetEvent.Set();
+			}
+		}
+
+		// Rounds to nearest, so that dark colors do not vanish as soon as the light is dimmed.
+		private static byte Scale(int level, byte brightness)
+		{
+			return (byte)((level * brightness + 127) / 255);
+		}
 
 		public void SetMode(bool useWhite)
 		{
